When a player picks a rank range on the medley ranking screen, opens someone's profile from the list and comes back, only the tab is remembered. The list falls back to the full ranking around the player's own rank, so anyone browsing a distant range has to pick it again after every profile. Coming back from a profile should show the range that was chosen on that tab, starting from its first page and with its button selected. Visits from elsewhere, and visits where no range was chosen, should open as they do today.

The screen already treats a trip to a profile as something to return from. InitRanking takes the saved ranking type and puts it back into _ataponRankingType, so a player who left from the score tab lands on the score tab again. Nothing comparable happens for the rank range. The range lives in nowMin and nowMax, and InitRanking sets those to MIN_RANKING_NUM and MAX_RANKING_NUM without asking how the player arrived. The file's own header says the first load is for the page holding the user's own rank.

A range is chosen in OnButtonPressed, where any index other than 0 copies min and max into the two bounds and reloads from the page of the new minimum. That is a moment at which the button index, its bounds and the tab are all known together. They go into instance fields and nowhere else that outlives the screen, so when the view is rebuilt after the profile there is nothing left to restore from. The gap is missing memory rather than a wrong calculation.

Take a player ranked 5 on the point tab who presses a button covering 101 to 1000, opens a profile and returns. Under the present lines the tab comes back, but nowMin and nowMax are the full span again and the load asks for the page around rank 5. Under the new lines the bounds are 101 and 1000, and the page is whatever GetPageByRank gives for 101. That is the same call the button press makes, so both routes start at the same place.

The memory has to survive the screen object, so I keep it in a private static field. The saved tab sits in medleyRankingTemp, and a range could sit beside it, but that means widening a shared type for something only this class reads and writes. Nothing outside needs to see the range, and keeping it here leaves the tab's saving and clearing exactly as they are. The cost is that a static value can go stale, so I have to be strict about when it is dropped.

I record the tab along with the index and bounds. The two tabs have their own sets of range buttons, so button 3 on one can mean different ranks from button 3 on the other. InitRanking therefore accepts the remembered range only inside the branch that brings the tab back, and only if the range belongs to that tab. If a player chose 101 to 1000 on the point tab and the saved type is the score tab, the comparison fails and the screen opens on the full span.

In every other case InitRanking throws the remembered range away. A player who picks a range, leaves for the medley top and enters again later gets the ordinary opening, and a profile trip on that later visit cannot revive the old choice. When the range is accepted I leave it in place instead of consuming it, because browsing a range usually means opening several profiles in turn. The second return should behave like the first.

Restoring the bounds alone is not enough. MoveMyRank scrolls to the player's own row and may load a neighbouring page first, and the base class probably calls it once the opening load has finished, since InitRanking itself does no scrolling. Left alone, that would drag the list to a row outside the restored range, or pull in a page that has nothing to do with it. So the first MoveMyRank after a restore selects the range's button and returns.

I use a separate flag for that rather than testing whether a range is remembered. A range is also remembered after a plain button press, and I do not want MoveMyRank to refuse work in that state in case the base class has some other reason to call it. The flag says only that this visit opened on a restored range and the opening move has not yet been swallowed. It is cleared as it is used.

Asking for one's own rank has to end the range. LoadRankingDataAndMoveMyRank is where such a request arrives, from the index 0 branch of OnButtonPressed and probably from a tab change in the base class. I drop the range and the flag at its very start, before the callback that ends in MoveMyRank is registered. Without that, a player who restored 101 to 1000 and then pressed the my-rank button could have the scroll swallowed, and a later profile trip would bring back a range they had already left.

The button highlight needs its own step. ChangeButton works on buttons that exist, and those are built by RefleshPlayerData, which MedleyRankingTask calls, probably while it handles the response. Calling ChangeButton straight from InitRanking would be too early. I do it from the after-load callback instead, just before StartLoad, so the highlight is right even if the base class never calls MoveMyRank on opening. When no range is restored, the callback does what it does now and only starts the load.

The dictionary key bounds keep their inverted starting pair in both cases. They describe which keys are held, not which ranks are allowed, and before the first response nothing is held. Only nowMin, nowMax and the page differ for a restored visit, which is the state a button press also sets up. I expect paging within the range to respect the restored limits for that reason, since those two fields are what carry the chosen range.

I considered going further and returning to the exact row that was tapped. The range is what the player explicitly chose, and what they have to redo by hand today; the row would need the plate to report its rank, which belongs to another class. Starting at the first page of the range is also what pressing the button gives, so the result is familiar. A player deep inside a wide range still has to scroll, and I accept that for now.

No signature changes. RefleshPlayerData, which the task relies on, is untouched, and so are the constructor and the parameters of OnButtonPressed. The visible difference is confined to returning from a profile after choosing a range on the same tab. The remembered values are never sent or stored on disk, so a restarted process begins with none.

Checks should pin the return with 101 to 1000 chosen: those bounds, the page of 101, that button selected, and no scroll to the player's row. A second trip without pressing anything should give the same. Then the negatives: a mismatched tab, an entry from elsewhere, and a my-rank press before the trip must each open on the full span. A my-rank press after a restore must still scroll to the player's row, which is the case the early clearing protects.

@@ -2,7 +2,8 @@
  * Drives the medley event ranking screen on top of AtaponRanking: it picks the point or score tab,
  * fetches ranking pages through MedleyRankingTask, and feeds the shared
  * TempData.medleyRankingTemp._rankingDictionary into an NGUI wrap scroll list. InitRanking loads
- * the page holding the user's own rank. SetPlateData then starts loads of the page above or below
+ * the page holding the user's own rank, or the first page of the rank range that was chosen before
+ * a profile was opened from the list. SetPlateData then starts loads of the page above or below
  * as plates reach nowDicKeyMin or nowDicKeyMax, guarded by _isLoading. Each load runs
  * LoadMedleyRankingData, whose success callback goes through AddPreLoadResources, rebuilds the
  * scroll view and then fires the one-shot _AfterDataLoadCallback set just before the load.
@@ -19,6 +20,36 @@
 {
 	public class MedleyRanking : AtaponRanking
 	{
+		/// <summary>
+		/// A rank range chosen with one of the jump buttons, together with the tab it belongs to.
+		/// Each tab builds its buttons from its own master table, so the index and the bounds are
+		/// only meaningful on that tab.
+		/// </summary>
+		private class SelectedRange
+		{
+			public readonly AtaponRanking.eAtaponRankingType rankingType;
+			public readonly int buttonIndex;
+			public readonly int min;
+			public readonly int max;
+
+			public SelectedRange(AtaponRanking.eAtaponRankingType rankingType, int buttonIndex, int min, int max)
+			{
+				this.rankingType = rankingType;
+				this.buttonIndex = buttonIndex;
+				this.min = min;
+				this.max = max;
+			}
+		}
+
+		// The range the list is narrowed to, or null while it covers the full span. It is static
+		// so that it outlives this screen while a profile is open; InitRanking drops it on any
+		// visit that does not restore it.
+		private static SelectedRange _selectedRange = null;
+
+		// True from the moment InitRanking restores a range until the first MoveMyRank request
+		// has been skipped or the user asks for the own rank.
+		private bool _isRangeRestored = false;
+
 		public MedleyRanking () : base ()
 		{
 		}
@@ -38,7 +69,21 @@
 			{
 				// 戻るボタンを押したタブのランキングを表示する
 				_ataponRankingType = SingletonMonoBehaviour<TempData>.instance.medleyRankingTemp.saveRankingType;
-			}
+
+				// The chosen range comes back too, but only on the tab it was chosen on.
+				this._isRangeRestored = (_selectedRange != null && _selectedRange.rankingType == _ataponRankingType);
+			}
+			else
+			{
+				this._isRangeRestored = false;
+			}
+
+			if (!this._isRangeRestored)
+			{
+				// A range left over from an earlier visit must not come back later.
+				_selectedRange = null;
+			}
+
 			// 戻るボタンを押したタブのランキングを表示した後は初期化する
 			SingletonMonoBehaviour<TempData>.instance.medleyRankingTemp.saveRankingType = AtaponRanking.eAtaponRankingType.None;
 
@@ -79,11 +124,28 @@
 			this.nowMin = MIN_RANKING_NUM;
 			this.nowMax = MAX_RANKING_NUM;
 
+			// A restored range applies as if its button had just been pressed: its bounds limit
+			// the list, which starts at the page of its minimum instead of the user's page.
+			if (this._isRangeRestored)
+			{
+				this.nowMin = _selectedRange.min;
+				this.nowMax = _selectedRange.max;
+				myPage = this.GetPageByRank(this.nowMin);
+			}
+
 			this.nowDicKeyMin = MAX_RANKING_NUM;
 			this.nowDicKeyMax = MIN_RANKING_NUM;
 
 			// 初回ロード時には遷移ループさせる
-			this.SetCallbackAfterDataLoad(new System.Action(SceneManager.instance.StartLoad));
+			this.SetCallbackAfterDataLoad(() =>
+			{
+				// The jump buttons exist only after the load, so the restored one is selected here.
+				if (this._isRangeRestored)
+				{
+					this.ChangeButton(_selectedRange.buttonIndex);
+				}
+				SceneManager.instance.StartLoad();
+			});
 
 			// resetDictionary is true here, so the response goes to
 			// CallbackSuccessPresentLoadResetPos, which runs the StartLoad callback registered
@@ -255,6 +317,11 @@
 		/// </summary>
 		protected override void LoadRankingDataAndMoveMyRank(int page, bool resetDictionary = false)
 		{
+			// Going to the user's own rank gives up the chosen range, so a later return from a
+			// profile does not bring it back and the MoveMyRank call below is not skipped.
+			_selectedRange = null;
+			this._isRangeRestored = false;
+
 			this.SetCallbackAfterDataLoad(() =>
 			{
 				this._AfterDataLoadCallback = null;
@@ -269,6 +336,15 @@
 
 		protected override void MoveMyRank()
 		{
+			// On a visit that restored a range, the first request would scroll away from that
+			// range, so it only selects the button of the range.
+			if (this._isRangeRestored)
+			{
+				this._isRangeRestored = false;
+				this.ChangeButton(_selectedRange.buttonIndex);
+				return;
+			}
+
 			// Picks the user's rank for the active tab, then decides whether a neighbouring page
 			// must be loaded before scrolling to it.
 			int myRank = 0;
@@ -644,6 +720,9 @@
 				nowMin = min;
 				nowMax = max;
 
+				// Remembered so that InitRanking can restore it after a visit to a profile.
+				_selectedRange = new SelectedRange(this._ataponRankingType, index, min, max);
+
 				sharpPage = this.GetPageByRank(nowMin);
 				StartCoroutine(this.LoadMedleyRankingData(sharpPage, true));
 
